Switching a component on or off on the summary page rebuilds its whole column, and that rebuild does far more work than it needs. The column is live while it is emptied and filled again, so every single control removed or added can make it arrange itself afresh, and each pass also sorts every known component into temporary lists just to learn its column. Make the rebuild cheaper, so that toggling stays quick and steady as the number of components grows. The resulting page must stay the same: same columns, order, headers and row positions.

When a component is toggled, ThreadSafeRemoveComponent and ThreadSafeAddComponent do the same thing once they have a panel: they call ThreadSafeRemoveControlsFromPanel to empty the column and then AddAllActiveComponents to fill it again. Nothing tells the panel that a batch is under way. A TableLayoutPanel asks for a layout whenever a child control comes or goes, so each step of the batch can cause a full arrangement of a column that is about to change again. Only the last of those arrangements is worth anything to the user.

The cost grows faster than the component count, because each arrangement walks the controls present at that moment and there is at least one arrangement per control moved. Take a column with three active components, each of which probably contributes a header and a content control. Switching one off means six removals and four additions, so about ten layout requests today, before counting any that come from row style changes. With layout held back for the batch, those requests collapse into one arrangement when the panel is released.

The platform offers exactly this through SuspendLayout and ResumeLayout, so I call the first before the clearing and the second after the refill. I put the pair in the two toggle handlers and not inside AddAllActiveComponents, because the clearing is half of the work and happens outside that method. Suspending only in the fill would leave the removals as expensive as they are now. Only the one affected panel is suspended, so the other column keeps behaving normally.

The release has to happen whatever occurs in between, since a panel left suspended would stop arranging itself for the rest of the form's life. I therefore wrap the two calls in try and finally, inside the existing try whose catch logs to CMSLogger. An exception that escapes the rebuild still reaches that logger, and the panel is resumed on the way. ResumeLayout without an argument carries out the pending layout, so no separate PerformLayout call is needed.

The second piece of waste is in AddAllActiveComponents. Before placing anything it walks all the keys of _activeComponentDict and copies each component into narrowComponents or wideComponents according to Priority. The placing code then asks only one question of them, narrowComponents.Contains(availComp), which is a linear search for an answer the component already carries. The wide list is filled and never consulted. Comparing Priority with HIGH and MEDIUM at the point of placement gives the same answer without two lists, an extra loop and a search per component.

A MEDIUM component shows that the result holds. At present the first loop puts it in narrowComponents, Contains returns true, narrow becomes true and rowCount starts from narrowRowCount. With the direct comparison the second half of the condition is true and the same branch runs. A LOW component today lands in wideComponents, Contains searches the whole narrow list and returns false, and the else branch is taken. The direct comparison is false for it as well, so it takes the same else branch. The order of placement follows _activeComponentDict as before, and the row counters are untouched.

One thing deserves care: code that runs during the rebuild while the panel is suspended. The clearing probably finds controls by cell position, and header text changes probably do too. GetControlFromPosition works from the row and column assignments and not from pixel bounds, so suspension should not disturb it. A component that loads for the first time during a toggle would see its container before it has its final size, so it is worth checking that none of them measures itself at load. A column that is scrolled when it is rebuilt may also keep its scroll offset, which I would look at by hand.

A test should toggle a HIGH, a MEDIUM and a LOW component off and on and check that each header and content control sits in the same panel and cell as before. It should also count Layout events on the affected panel during one toggle and expect far fewer than the number of controls moved. The controller creates the form with new OeSummaryPage(), and nothing here alters that constructor or any public member, so that code carries on as it is.

@@ -204,26 +204,6 @@
                 // Each pass starts a fresh position map.
                 _compPosDict = new Dictionary<ISummaryPageComponent, TableLayoutPanelCellPosition>();
 
-                //count number of narrow and wide components
-                List<ISummaryPageComponent> narrowComponents = new List<ISummaryPageComponent>();
-                List<ISummaryPageComponent> wideComponents = new List<ISummaryPageComponent>();
-                // Every known component is split by priority, active or not; the lists only decide
-                // which column a component goes in.
-                foreach (ISummaryPageComponent comp in _activeComponentDict.Keys)
-                {
-                    //sort the components to their right place.
-                    if (comp.Priority == SummaryPageComponentPriority.HIGH ||
-                        comp.Priority == SummaryPageComponentPriority.MEDIUM)
-                    {
-                        narrowComponents.Add(comp);
-                    }
-                    else
-                    {
-                        wideComponents.Add(comp);
-                    }
-                }
-
-
                 //this will keep track of the number of added cells for sizing purposes
                 int narrowRowCount = 0;
                 int wideRowCount = 0;
@@ -269,7 +249,8 @@
                     // we need to figure out which column it is going to be a part of
                     //either it goes in the normal or the wide column..for now we go in based on priority..normal side will have high and normal priority
                     //while the wide side will have the wide priority
-                    if (narrowComponents.Contains(availComp))
+                    if (availComp.Priority == SummaryPageComponentPriority.HIGH ||
+                        availComp.Priority == SummaryPageComponentPriority.MEDIUM)
                     {
                         narrow = true;
                         rowCount = narrowRowCount;
@@ -423,11 +404,21 @@
                 if (panel != null)
                 {
                     
-                    // The column is emptied before re-adding, because AddAllActiveComponents
-                    // places controls by row index from 0.
-                    ThreadSafeRemoveControlsFromPanel(panel);
-
-                    AddAllActiveComponents(priotities);
+                    // Layout is held back until the column is refilled, so it is arranged once
+                    // and not after every control that is removed or added.
+                    panel.SuspendLayout();
+                    try
+                    {
+                        // The column is emptied before re-adding, because AddAllActiveComponents
+                        // places controls by row index from 0.
+                        ThreadSafeRemoveControlsFromPanel(panel);
+
+                        AddAllActiveComponents(priotities);
+                    }
+                    finally
+                    {
+                        panel.ResumeLayout();
+                    }
                     
                 }
             }
@@ -496,9 +487,18 @@
                 if (panel != null)
                 {
 
-                    ThreadSafeRemoveControlsFromPanel(panel);
-
-                    AddAllActiveComponents(priotities);
+                    // Same as a remove: one layout for the whole rebuild.
+                    panel.SuspendLayout();
+                    try
+                    {
+                        ThreadSafeRemoveControlsFromPanel(panel);
+
+                        AddAllActiveComponents(priotities);
+                    }
+                    finally
+                    {
+                        panel.ResumeLayout();
+                    }
 
                 }
             }
